The user picker ties what can be chosen to how many can be chosen. Asking for a single selection offers users only, and asking for multiple selection always offers groups as well. A screen that needs several users but no groups, or exactly one user or group, cannot get that.

Callers should be able to say, when creating the picker, whether groups are offered, independently of single or multiple selection. Pickers created the way they are today must keep offering exactly what they offer now. The flag values behind each choice should also be readable, not bare decimal numbers.

The constructor takes one boolean, singleSelection, and uses it for two different things. It stores the value in the field of the same name, which is about how many objects may be picked. It then uses the same value to decide which flags go into the scope structure, which is about what kinds of object appear in the dialog. Nothing in the directory object picker requires those two to move together; the coupling comes only from the `if (!singleSelection)` block.

The numbers show what the coupling does. For a single selection the scope gets flScope 66, uplevel filter 3 and downlevel filter 2147483649. For multiple selection the block replaces them with 198, 963 and 2147483655. Read against the native flag definitions, 66 is the WinNT provider flag plus the default users filter, and 3 is the advanced view flag plus users. The larger values hold the same bits and add group bits. So what looks like a second configuration for multiple selection is really the users configuration with groups switched on.

That leaves two combinations out of reach. A caller who wants several users passes false and gets groups in the list too, with no way to decline them. A caller who wants one principal that may be a user or a group passes true and gets users only. Working around the first case means discarding groups after the dialog closes, which is a poor experience for whoever just picked one. The scope field is protected, so a subclass could overwrite the flags, but that only moves the same raw numbers somewhere else.

I want a second constructor that takes singleSelection and includeGroups as separate arguments, with the flag block keyed on includeGroups. The existing one-argument constructor stays and forwards with includeGroups set to the negation of singleSelection, which is precisely today's pairing. An optional parameter on the existing constructor would not work as well: its default would have to depend on the other argument, which C# does not allow, and it would change the compiled signature for assemblies already built against it. A settable property is also less attractive, because the scope is handed to the base class on the first show and a later change would be silently ignored.

The flag values deserve names as part of this. Once the condition is about groups, a reader should be able to see that the block adds groups and nothing unrelated, and three decimal literals do not show that. I add private constants in hexadecimal for the bits in use and build the values from them. Keeping them private avoids adding to the public surface, and they are plain uint constants, in line with the unsigned literals used today.

Composing the values exposes one detail that is easy to lose. Going from 66 to 198 adds 132, not 128: the default groups filter is 128, and the remaining 4 is the LDAP provider flag. If I added only the groups bit, a multiple selection picker would end up with 194 and could return paths in a different form. I therefore keep the LDAP provider flag together with the group flags, and say so in the comment. It also means a users-only multiple selection uses the same provider setting as today's single selection, which is the users-only configuration already in use.

The other two values compose cleanly. The uplevel filter goes from 3 to 963 by adding 192 for global groups and 768 for domain local groups, each covering the distribution and security variants. Universal groups are not among those bits, and I leave that alone, since widening the filter would alter what existing pickers show. The downlevel filter combines 0x80000001 with 0x80000002 and 0x80000004; all three carry the high bit, so a bitwise OR gives 0x80000007, which is 2147483655. Adding them arithmetically would be wrong, so OR is used throughout.

Taking the examples through, `new UserPicker(false)` gives 198, 963 and 2147483655 under the present lines, and under the new ones it forwards includeGroups as true and arrives at the same three numbers. `new UserPicker(false, false)` has no equivalent today; it stores singleSelection as false while the flags stay at 66, 3 and 2147483649. `new UserPicker(true, true)` is the mirror case: it keeps the single selection setting and gets the three larger values.

Some comments become inaccurate and need to follow. The opening description says the flags are chosen for single or multiple selection, and the constructor summary says the values are overwritten for multiple selection. The return descriptions on the two show methods should also mention groups, since the names and directory objects that come back can be groups whenever they are offered. That is already so for multiple selection, so the present wording about user names is incomplete even before this change.

A test can pin this down without opening a dialog, because scopeInitInfo and singleSelection are protected and a small subclass can read them. It should check all four combinations of the new constructor and both values of the old one, comparing against literal numbers and not against the new constants, so that a mistyped constant is caught. The check for 198 matters most, as it guards the LDAP provider flag. Whether the dialog itself behaves well with one user or group selected still has to be checked by hand on a machine joined to a domain.

@@ -1,6 +1,7 @@
 /*
- * Builds a directory object picker scope for users, choosing different scope and filter flag
- * values for single or multiple selection, and shows it through the base ObjectPicker. The scope
+ * Builds a directory object picker scope for users, or for users and groups, and shows it through
+ * the base ObjectPicker. Whether groups are offered is independent of single or multiple
+ * selection, unless the caller leaves that choice to the one-argument constructor. The scope
  * is filled in once by the constructor. The first ShowUserPickerAD call passes it to the base
  * Init, and later calls skip that step. ShowUserPicker reduces the returned ADItem array to names.
  */
@@ -16,6 +17,23 @@
     [ComVisible(false)]
     public class UserPicker : ObjectPicker
     {
+        // Scope flags of the native object picker.
+        private const uint ScopeWantProviderWinNT = 0x00000002u;
+        private const uint ScopeWantProviderLdap = 0x00000004u;
+        private const uint ScopeDefaultFilterUsers = 0x00000040u;
+        private const uint ScopeDefaultFilterGroups = 0x00000080u;
+
+        // Uplevel filter flags; the group values cover distribution and security groups.
+        private const uint UplevelAdvancedView = 0x00000001u;
+        private const uint UplevelUsers = 0x00000002u;
+        private const uint UplevelGlobalGroups = 0x000000C0u;
+        private const uint UplevelDomainLocalGroups = 0x00000300u;
+
+        // Downlevel filter flags; all of them carry the high bit, so combine them with OR only.
+        private const uint DownlevelUsers = 0x80000001u;
+        private const uint DownlevelLocalGroups = 0x80000002u;
+        private const uint DownlevelGlobalGroups = 0x80000004u;
+
         /// <summary>
         /// Ensures Init runs once per instance, on the first show.
         /// </summary>
@@ -26,24 +44,34 @@
         protected ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInitInfo;
 
         /// <summary>
-        /// The single-selection flag values are set first and then overwritten for multiple
-        /// selection; cbSize comes from the marshaled size of the structure.
+        /// Single selection offers users only; multiple selection offers users and groups.
         /// </summary>
         public UserPicker([MarshalAs(UnmanagedType.U1)] bool singleSelection)
+            : this(singleSelection, !singleSelection)
+        {
+        }
+
+        /// <summary>
+        /// The users-only flag values are set first and the group flags are added on request;
+        /// cbSize comes from the marshaled size of the structure.
+        /// </summary>
+        /// <param name="singleSelection">true to allow only one object to be selected</param>
+        /// <param name="includeGroups">true to offer groups in addition to users</param>
+        public UserPicker([MarshalAs(UnmanagedType.U1)] bool singleSelection, [MarshalAs(UnmanagedType.U1)] bool includeGroups)
         {
             isInitialized = false;
             this.singleSelection = singleSelection;
             scopeInitInfo.flType = 1023u;
-            scopeInitInfo.flScope = 66u;
-            scopeInitInfo.FilterFlags.Uplevel.flBothModes = 3u;
-            scopeInitInfo.FilterFlags.flDownlevel =  2147483649u;
-            if (!singleSelection)
+            scopeInitInfo.flScope = ScopeWantProviderWinNT | ScopeDefaultFilterUsers;
+            scopeInitInfo.FilterFlags.Uplevel.flBothModes = UplevelAdvancedView | UplevelUsers;
+            scopeInitInfo.FilterFlags.flDownlevel = DownlevelUsers;
+            if (includeGroups)
             {
-                // Multiple selection replaces only the scope and the two filter values; flType is
-                // kept.
-                scopeInitInfo.flScope = 198u;
-                scopeInitInfo.FilterFlags.Uplevel.flBothModes = 963u;
-                scopeInitInfo.FilterFlags.flDownlevel = 2147483655u;
+                // Groups extend only the scope and the two filter values; flType is kept. The
+                // LDAP provider flag belongs to the group configuration as well.
+                scopeInitInfo.flScope |= ScopeWantProviderLdap | ScopeDefaultFilterGroups;
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes |= UplevelGlobalGroups | UplevelDomainLocalGroups;
+                scopeInitInfo.FilterFlags.flDownlevel |= DownlevelLocalGroups | DownlevelGlobalGroups;
             }
             scopeInitInfo.cbSize = (uint)Marshal.SizeOf(typeof(ObjectPickerTypes.DSOP_SCOPE_INIT_INFO));
             scopeInitInfo.pwzADsPath = null;
@@ -55,7 +83,7 @@
         /// ShowUserPicker
         /// </summary>
         /// <param name="parentWindow">handle to the parent window</param>
-        /// <returns>selected user names</returns>
+        /// <returns>names of the selected users, and of selected groups if they are offered</returns>
         public string[] ShowUserPicker(IntPtr parentWindow)
         {
             ADItem[] ADItems = ShowUserPickerAD(parentWindow);
@@ -80,7 +108,7 @@
         /// ShowUserPickerAD
         /// </summary>
         /// <param name="parentWindow">handle to the parent window</param>
-        /// <returns>selected ActiveDirectory objects</returns>
+        /// <returns>selected ActiveDirectory objects: users, and groups if they are offered</returns>
         public ADItem[] ShowUserPickerAD(IntPtr parentWindow)
         {
             // Changes made to scopeInitInfo after the first show never reach Init.
